The property box entries for an output statement (action configuration and signal info) are rebuilt on every change to IoNumber, IoNumberExpression or UseInlineForm, even when the resulting I/O number is the same as before. Editing the expression therefore repeats work with no new outcome. Rebuild the entries only when the derived number really differs, so that editing stays responsive. The first fill must still always happen.

Refresh asks GetIoNumber for the number and then acts on it unconditionally. With a number, it calls both CreateActionConfiguration and CreateOutputSignalInfo and assigns the results; with null, it assigns null to both entries. Nothing remembers which number the entries were last built for. The file's own summary says that three properties feed that one number, so a change to any of them can easily leave the number where it was. Each such change still pays for two value assignments and, when there is a number, two factory calls, and the assignments probably make the property box react as well.

Take a statement whose number is 17 and whose next change again gives 17, which probably happens when the expression is edited while the number comes from IoNumber. Today the second pass creates a second configuration and a second signal info for 17. With the check in place it compares 17 with 17 and returns, so both entries keep the values they have. Going from 17 to 18 still builds both. A run of changes that all give null, as half-typed expressions probably do, clears the entries once and then does nothing until a number appears.

I put the comparison in Refresh rather than filtering by property name in the change handler. A name filter would have to repeat the rule for which property counts in which mode, and it would still rebuild when a switch of UseInlineForm lands on the same number. Comparing the result covers every route with one test and reads the number only once per pass.

The remembered number alone is not enough, because null is a legitimate result and also the field's starting value. A statement that begins without a number would be mistaken for one already handled, and its entries would never be cleared the first time. A separate flag, entriesCurrent, settles that. It also covers failure: it is false while the entries are being assigned and becomes true only after both are done. If a factory call throws halfway, the next change rebuilds, even if the number has returned to the earlier one. The order of the calls and assignments stays as it is.

One consequence needs checking. Both factory calls also receive the Statement, so if their results depend on something besides the number, a change that keeps the number no longer picks that up. I expect the number to be what decides the outcome, but the two factories should be read to confirm it. Tests should pin that 17 followed by 17 leaves the same value instances in place, that 17 to 18 replaces both, that 17 to null clears both, and that a first pass giving null still assigns null. The summary comment claims a recomputation on every change, so it has to be corrected too.

@@ -3,8 +3,9 @@
  * of a selected statement whose inline form is an OutInlineForm. Extend builds one OutPropertyData
  * per statement and keeps it in a dictionary keyed by the statement, disposing and replacing any
  * earlier one. OutPropertyData watches the statement through a PropertyMonitor and derives an I/O
- * number from its IoNumber, IoNumberExpression and UseInlineForm values. It recomputes both
- * entries whenever one of those three properties changes. An entry is shown only while it holds a
+ * number from its IoNumber, IoNumberExpression and UseInlineForm values. When one of those three
+ * properties changes, it derives the number again and recomputes both entries only if the number
+ * differs from the one they were built for. An entry is shown only while it holds a
  * value, and the data is released when the property box that received it is disposed.
  */
 using System;
@@ -109,6 +110,15 @@
             private IPropertyDescriptor actionConfig;
             private bool disposed;
             /// <summary>
+            /// Set once both entries hold the values for <see cref="entriesIoNumber"/>. Needed next
+            /// to the number itself, because null is also a valid result of GetIoNumber.
+            /// </summary>
+            private bool entriesCurrent;
+            /// <summary>
+            /// The I/O number both entries were last built for.
+            /// </summary>
+            private int? entriesIoNumber;
+            /// <summary>
             /// Set while UpdateVisibility runs, so a value-changed callback raised during it
             /// returns at once instead of recursing.
             /// </summary>
@@ -210,6 +220,15 @@
             private void Refresh()
             {
                 int? ioNumber = GetIoNumber();
+                // Many changes leave the number as it was, for example edits to an expression
+                // that is not in use; the entries are then kept instead of being built again.
+                if (entriesCurrent && ioNumber == entriesIoNumber)
+                {
+                    return;
+                }
+
+                // Stays false if building an entry throws, so the next change builds both again.
+                entriesCurrent = false;
                 // A null number clears both values, which hides both entries through
                 // UpdateVisibility.
                 if (ioNumber != null)
@@ -222,6 +241,9 @@
                     ActionConfig.Value = null;
                     SignalInfo.Value = null;
                 }
+
+                entriesIoNumber = ioNumber;
+                entriesCurrent = true;
             }
 
             private void UpdateVisibility()
